Between two rotation keys a bone always turns the short way round. An animator who wants a wheel or a swinging arm to go from 270 down to 0 the long way gets a 90 degree turn upwards instead, and the only way out is to add extra keys in between. Let each rotation key say which way the bone turns on its way to the next key: the short way, always upwards in angle, or always downwards. Timelines that say nothing must play exactly as they do now, and the layout of the time and angle pairs must not change.

The rotation between two keys starts as the plain difference of their angles, and that difference is then wrapped so that it ends up as the short way round. By the time it is multiplied by percent, only the short turn is left. The key data holds pairs of time and angle and nothing else, so there is no place where an author could say that the long turn was meant.

Take keys of 270 and then 0, a setup rotation of 0, a bone currently at 0, alpha 1 and a percent of 0.5. The raw difference is -270, and the loop that adds 360 while the value is below -180 turns it into 90. The halfway target is therefore 270 plus 45, which is 315, and the bone is brought to the equivalent angle of -45. Somebody who wanted the angle to fall from 270 through 135 to 0 never sees 135.

The simplest idea is to skip the wrapping on request and interpolate the raw difference. I don't want that, because the result would then depend on how the angles happen to be written: 270 to 0 would go down, while 270 to 360 would go up, although both end at the same pose. Naming the direction is clearer. I keep the wrapping as it is and correct its result afterwards: if the key asks for a falling angle and the short way is positive, I subtract 360; if it asks for a rising angle and the short way is negative, I add 360. In the example 90 becomes -270, the halfway target becomes 270 minus 135, and the bone lands on 135. Keys of 0 and 90 with a falling direction likewise give -270 instead of 90, so halfway is -135 rather than 45.

The setting belongs to the key where the turn begins, so the index I look up is the previous key's, frame/2 - 1. The last key starts no turn, so a direction on it does nothing, and the doc comment should say so. I put the directions in an array of their own rather than a third value per key, because anything that reads or fills the time and angle pairs probably relies on that stride of two.

That array stays null until a direction is first set, and reading a missing entry yields the short way. A timeline that never uses the feature therefore takes neither correction and gets the same amount as before. The array is sized from the key data when a direction is set, and grown if the index lies past its end, since the key data can be swapped for a longer array. An index beyond the keys still fails with an out of range exception, much as writing a key there does. Setting a key's time and angle again leaves its direction alone.

The boundaries need care. Two equal angles give 0, and neither correction touches 0, so the bone stands still rather than making a full turn; a complete spin still needs a key partway. A difference of exactly 180 stays 180 when rising and becomes -180 when falling, which finally makes a half turn unambiguous. The awkward case is a tiny difference against the requested direction, say -0.001 with a rising angle, which becomes almost a full turn. That follows from what was asked, so I leave it without a tolerance.

The later step, which measures the target against the bone's current rotation, remains as it is. It decides how the pose is mixed in, not how the keys are travelled, and with alpha 1 the bone still reaches an angle equivalent to the target. With a smaller alpha the bone still approaches that target the short way, so a mix over a long turn can change sides partway through. I accept that, since the direction describes the keys and not the mix.

A test should pin the 270 to 0 case at percent 0.5 for all three directions: -45 for the default and for rising, 135 for falling. It should also cover equal angles, a difference of exactly 180 both ways, a direction set only on a later key so that the earlier segment keeps its short turn, and a direction on the last key having no effect.

@@ -4,11 +4,25 @@
 		protected const int PREV_FRAME_TIME = -2;
 		protected const int FRAME_VALUE = 1;
 
+		/// <summary>The way the angle runs from one keyframe to the next.</summary>
+		public enum TurnDirection {
+			/// <summary>The short way round, at most 180 degrees.</summary>
+			Shortest,
+			/// <summary>The angle never falls, even if that is the long way round.</summary>
+			Increasing,
+			/// <summary>The angle never rises, even if that is the long way round.</summary>
+			Decreasing
+		}
+
 		internal int boneIndex;
 		/// <summary>
 		/// Pairs of values: [time0, angle0, time1, angle1, ...], so the length is twice frameCount.
 		/// </summary>
 		internal float[] frames; // time, angle, ...
+		/// <summary>
+		/// One direction per keyframe, or null until SetTurn is first called.
+		/// </summary>
+		internal TurnDirection[] turns;
 
 		public RotateTimeline (int frameCount)
 			: base(frameCount) {
@@ -32,6 +46,21 @@
 			frameIndex <<= 1;
 			frames[frameIndex] = time;
 			frames[frameIndex + 1] = angle;
+		}
+
+		/// <summary>Sets which way the bone turns from the specified keyframe to the next one. The default is
+		/// <see cref="TurnDirection.Shortest"/>. Has no effect on the last keyframe.</summary>
+		public void SetTurn (int frameIndex, TurnDirection turn) {
+			// Frames can be replaced by a longer array, so the size is taken from it here.
+			if (turns == null || frameIndex >= turns.Length)
+				System.Array.Resize(ref turns, frames.Length >> 1);
+			turns[frameIndex] = turn;
+		}
+
+		/// <summary>Returns which way the bone turns from the specified keyframe to the next one.</summary>
+		public TurnDirection GetTurn (int frameIndex) {
+			if (turns == null || frameIndex >= turns.Length) return TurnDirection.Shortest;
+			return turns[frameIndex];
 		}
 
 		public override void Apply (Skeleton skeleton, float lastTime, float time, ExposedList<Event> firedEvents, float alpha) {
@@ -74,6 +103,16 @@
 			while (amount2 < -180) {
 				amount2 += 360;
 			}
+			// The amount is now the short way round. If that runs against the direction set on the
+			// previous key (index frame/2 - 1), go the other way round. Example: from 270 to 0 the
+			// short way is 90, and Decreasing makes it -270.
+			TurnDirection turn = GetTurn((frame >> 1) - 1);
+			if (turn == TurnDirection.Increasing && amount2 < 0) {
+				amount2 += 360;
+			} else if (turn == TurnDirection.Decreasing && amount2 > 0) {
+				amount2 -= 360;
+			}
+
 			// The target is taken relative to the setup rotation, then the difference from the
 			// current rotation is wrapped again before applying alpha.
 			amount2 = bone.data.rotation + (prevRotation + amount2 * percent) - bone.rotation;
